UpdateStatus in the external database sync options page is hard to read. A single flag called greyed is reused for unrelated conditions, and true means enabled, the opposite of its name. The prompt checkbox is also set from the cascade option, only to be overwritten further down. Make each condition say what it means and correct misleading comments, leaving every control's resulting enabled state as it is today.

UpdateStatus carries one boolean, greyed, through three unrelated questions: whether cascade is on, whether spatial join is on, and whether the key field is HMIModelingElementGISIDs. Each answer is assigned straight to Enabled, so greyed being true means the control is usable. A reader has to invert the name and also track which assignment was the last one. The existing comment that "greyed true means enabled" is there only to compensate for the name.

The cascade step makes this worse because it has no lasting effect. It sets m_checkBoxPromptBeforeCascading.Enabled from CascadeUpdatesOnOneToManyMappings, and the final line of the method sets the same property from the key field test. The comment in m_checkBoxCascadeOneToMany_CheckedChanged still says that cascade decides whether the prompt checkbox is enabled, which is not how the method ends up. I want one well-named local per condition that really counts, the overwritten assignment gone, and that comment corrected.

Two inputs show that the outcome holds. With cascade on, spatial join off and the key field Label, the present lines enable the prompt checkbox and then disable it; the new lines just disable it. With cascade off and the key field HMIModelingElementGISIDs, the present lines disable it and then enable it; the new lines just enable it. The end state matches in both cases, and only the intermediate flip disappears. It is tempting to make the prompt depend on both cascade and the key field, since the overwritten line hints at that intent, but it would disable the checkbox in the second case, where it is usable today. That is a behaviour decision, not a readability one, so I leave it out.

Order still matters in one place. When spatial join is on, the method stores Label as the key field before the key field is compared, so a link that arrives with HMIModelingElementGISIDs and spatial join on ends with the GISID controls disabled. The second local therefore has to be read after that block, and hoisting both to the top of the method would break this. I put a short remark next to it so nobody tidies it upwards later. The cascade handler keeps its call to UpdateStatus: no enabled state depends on cascade, but the call also reapplies the spatial join rule, and dropping it is a separate question from naming.

The data exchange form builds this page from a project manager, a link and the scenario support flag, and none of that is affected. A test worth having would run UpdateStatus over the combinations of cascade, spatial join and key field, and pin the Enabled value of the tolerance controls, the key field combo, the GISID options and both cascade checkboxes. The case with spatial join on and a GISID key deserves its own check, including that the stored key becomes Label.

@@ -160,36 +160,32 @@
 		/// <summary> Update controls so that it matches show the current status of the link. </summary> 
 		private void UpdateStatus()
 		{
-			// General page
-			bool greyed = m_externalDatabaseLink.SyncOptions.CascadeUpdatesOnOneToManyMappings;
-			// Here greyed true means enabled. The GISID test at the end assigns this checkbox's
-			// Enabled again, and that later value is the one that stays.
-			m_checkBoxPromptBeforeCascading.Enabled = greyed;
-
 			// Spatial page
-			greyed = m_externalDatabaseLink.SyncOptions.SpatialJoin;
-			m_textBoxTolerance.Enabled = greyed;
-			m_labelTolerance.Enabled = greyed;
-			m_labelToleranceUnit.Enabled = greyed;
+			bool spatialJoin = m_externalDatabaseLink.SyncOptions.SpatialJoin;
+			m_textBoxTolerance.Enabled = spatialJoin;
+			m_labelTolerance.Enabled = spatialJoin;
+			m_labelToleranceUnit.Enabled = spatialJoin;
 			// Spatial join forces the key field to Label and rebuilds the combo so it shows index
 			// 0, then disables it. Example: key HMIModelingElementGISIDs plus spatial join on
 			// gives key Label, and the GISID controls below become disabled.
-			if (greyed) 
+			if (spatialJoin)
 			{
 				m_externalDatabaseLink.SyncOptions.InternalKeyField = "Label";
 				m_comboBoxInternalKeyField_Update();
 			}
-			m_comboBoxInternalKeyField.Enabled = !greyed;
+			m_comboBoxInternalKeyField.Enabled = !spatialJoin;
 
 			// These controls are enabled only when the key field is exactly
 			// HMIModelingElementGISIDs; any other value, including an empty string, disables them.
-			greyed = m_externalDatabaseLink.SyncOptions.InternalKeyField == "HMIModelingElementGISIDs";
-			m_checkBoxRecreateElementsOnGISID.Enabled = greyed;
-			m_checkBoxRemoveGISIDOnly.Enabled = greyed;
-			m_labelAddRemoveGISIDOptions.Enabled = greyed;
-
-			m_checkBoxCascadeOneToMany.Enabled = greyed;
-			m_checkBoxPromptBeforeCascading.Enabled = greyed;
+			// The key field must be read here, after spatial join may have reset it above.
+			bool gisidKeyField = m_externalDatabaseLink.SyncOptions.InternalKeyField == "HMIModelingElementGISIDs";
+			m_checkBoxRecreateElementsOnGISID.Enabled = gisidKeyField;
+			m_checkBoxRemoveGISIDOnly.Enabled = gisidKeyField;
+			m_labelAddRemoveGISIDOptions.Enabled = gisidKeyField;
+
+			// The prompt checkbox follows the key field too, whether or not cascade is checked.
+			m_checkBoxCascadeOneToMany.Enabled = gisidKeyField;
+			m_checkBoxPromptBeforeCascading.Enabled = gisidKeyField;
 		}
 
 		#endregion
@@ -211,8 +207,8 @@
 		{
 			m_externalDatabaseLink.SyncOptions.CascadeUpdatesOnOneToManyMappings =
 				m_checkBoxCascadeOneToMany.Checked;
-			// Cascade decides whether the prompt checkbox is enabled, so the enabled states are
-			// recomputed.
+			// No enabled state depends on cascade; this only reapplies the states that follow
+			// from spatial join and the key field.
 			UpdateStatus();
 		}
 
